Clips added to an animation set never get a matching data entry. Cleanup's attempt to repair a clip with no data silently does nothing, because the clip is already in the list. Adding a clip should also create its data entry, kept in the same name order, so clip and data pairs stay in step.

Today `AddClip` only touches `animationClips`. It adds the clip when it is non-null and not already present, then re-sorts the list by name. `animData` is never touched. `Cleanup` relies on `AddClip` to fix a clip whose name has no matching `AnimData`. It calls `AddClip(animationClips[i])` when the search through `animData` fails. But that clip came from `animationClips`, so `Contains` is true and the call returns without doing anything. The clip is left without data, and the comment "if the clip is not the same as the data, find it" promises more than happens.

I want `AddClip` to guarantee both halves of the pair. After the clip is known to be in the list, whether it was just added or already there, it looks the name up with the existing `GetAnimData`. If nothing comes back, it appends `new AnimData( clip.name )` and sorts `animData` by name, the same way the clips are sorted. That keeps index `i` of both lists lined up, which is what the pairing checks in `Cleanup` expect. I prefer this to a separate repair path inside `Cleanup`. Anyone adding a clip through `AddClip` gets the data too, and the existing `Cleanup` call starts working with no change to its logic. Only its comment needs to describe the real effect. An existing entry is never replaced, so data already set up for a clip is kept.

Edge cases: a null clip still does nothing. Adding a clip that is already present but lacks data now creates the data and does not duplicate the clip. `GetAnimData` reads `.name` on each entry, so a null `animData` entry would throw. The inner search in `Cleanup`'s first loop already reads `animData[j].name` before this point, so that assumption is not new. The only callers I know of use a different `AddClip` on the engine's animation component, so they are unaffected.

Example: the clips are [Jump, Run] and the data is [Jump]. In `Cleanup`, at i = 1, `i >= animData.Count` holds, the search misses "Run", and `AddClip(Run)` is called. Today nothing changes and the data stays [Jump]. With the new lines the data becomes [Jump, Run]. A test should pin down this case, and also that calling `AddClip` twice yields exactly one clip and one data entry.

@@ -15,17 +15,27 @@
 	public List<AnimData> animData = new List<AnimData>();
 	
 	///	<summary>
-	///     Add animation clip to set if it hasn't been added before
+	///     Add animation clip to set if it hasn't been added before, and create
+	///     its matching anim data entry if none exists yet
 	/// </summary>
 	///	<param name="clip">
 	///     Clip to add to the animation set
 	/// </param>
 	public virtual void AddClip( AnimationClip clip )
 	{
-		if( clip != null && !animationClips.Contains( clip ) )
+		if( clip == null )
+		{
+			return;
+		}
+		if( !animationClips.Contains( clip ) )
 		{
 			animationClips.Add( clip );
 			animationClips.Sort(( AnimationClip c1, AnimationClip c2 ) => { return c1.name.CompareTo( c2.name ); } );
+		}
+		if( GetAnimData( clip.name ) == null )
+		{
+			animData.Add( new AnimData( clip.name ) );
+			animData.Sort(( AnimData d1, AnimData d2 ) => { return d1.name.CompareTo( d2.name ); } );
 		}
 	}
 
@@ -56,6 +66,7 @@
 				}
 				if(!bFound)
 				{
+					//no data for this clip, create it
 					AddClip(animationClips[i]);
 				}
 
